After the laundry module is installed, the garment type and defect catalogs exist but are completely empty. Whoever sets up a shop has to type in "Camisa", "Pantalón", "Mancha" and the rest before either list offers anything to choose from.

A new installation should start with a short, sensible set of common garments and common defects, all active and free to be renamed, retired or extended. A catalog that already holds any row, even a retired one, must be left exactly as the shop has it when the step runs again.

The step creates LavTiposPrenda and LavDefectos as bare tables: an identity key, a Nombre and an Activo flag that defaults to 1. Right after each CREATE TABLE it moves on to the next catalog, so a new database ends up with two lists that are structurally ready and hold nothing. Both are simple name lists whose usual contents are much the same from one laundry to the next, which makes them good candidates for starting values.

I put the starting rows in this same step, each in its own batch straight after its table. A separate, later step would also reach databases that are already past this one, but it would need a version of its own and a registration in MigrationRunner, which lists steps by nameof(Migrations...). The need here is what a new installation looks like, and that belongs with the creation of the catalogs. The limit is that the runner probably does not replay completed steps, so existing installations most likely keep their empty lists unless someone runs the step again.

The condition matters more than the list. I insert only when the table exists and has no row whatsoever. Checking name by name would look more thorough, but it would undo the shop's own work: if someone renames "Playera" to "Camiseta", a per-name check finds "Playera" missing and brings it back on the next run. The empty-table test treats the first row as proof that the catalog belongs to the shop. As far as I recall, the status catalog already gets its starting rows under the same rule, and I want to confirm that because the revised comment mentions the three together.

Take a new database. Under the present lines, counting the rows of LavTiposPrenda and LavDefectos after the step gives 0 and 0. With the new batches it gives 12 and 10, every row with Activo at 1, because the inserts supply only Nombre and leave the flag to its default. Now take a database where LavTiposPrenda holds a single row, "Tapete", with Activo at 0. The present lines leave that one row alone, and so do the new ones, since NOT EXISTS looks at any row and not only at active ones. Its garment list stays at one retired entry.

There is one edge I accept. If a shop physically deletes every row and the step runs again, the starting rows come back. Nothing in the table distinguishes "never filled" from "emptied on purpose", and recording that would cost more than it is worth. The Activo flag is the better way to retire an entry, and retired rows block the insert. The two catalogs are also judged separately, so a filled garment list does not stop an empty defect list from being filled.

I leave the storage locations catalog empty. It has the same shape, but its contents are the racks and shelves of one particular shop, and any name I invent would probably be deleted on the first day. Garments and defects are common vocabulary. All the chosen names are far shorter than the 80 characters that Nombre allows, and I write them as N'' literals so that "Pantalón" and "Botón faltante" keep their accents whatever the database collation is.

Two comments need attention. The one above the method says idempotence rests on OBJECT_ID, which no longer tells the whole story once data depends on the table being empty, so I state that rule there. The opening comment describes the laundry part as schema only, and I widen it to mention the catalogs. I also still have to check how synchronization treats rows that exist before their row identifier is added, because these rows are inserted early; they should probably behave like the starting statuses.

A test should run the step on an empty database and expect 12 garments and 10 defects, all active and without repeated names. Running it a second time should leave the same counts. A further case should rename one garment, retire one defect, run the step again and find both changes intact with no additional rows. The last should start with one retired garment and no defects, and expect one garment and 10 defects afterwards.

@@ -1,6 +1,7 @@
 /*
- * Database migration steps that create the laundry module's schema, fill in a tax key and index
- * for loyalty points, and add document columns to cash movements. Each method sends its T-SQL
+ * Database migration steps that create the laundry module's schema and seed its status, garment
+ * and defect catalogs, fill in a tax key and index for loyalty points, and add document columns
+ * to cash movements. Each method sends its T-SQL
  * batches through Exec with the same connection and transaction. Every batch first checks
  * OBJECT_ID, COL_LENGTH, sys.indexes, sys.foreign_keys or sys.extended_properties, so running a
  * step again changes nothing already in place. Inside V379 the order matters: tables come before
@@ -17,6 +18,8 @@
         // V379 — MÓDULO DE LAVANDERÍA. Recepción, lavado, listo, entrega y cobro.
         //
         // Idempotente: condicionado a OBJECT_ID. Corre bajo SqlTransaction (Exec lleva tx=).
+        // Los catálogos de estatus, prendas y defectos nacen con valores de arranque SOLO si su
+        // tabla está vacía: lo que la tienda ya capturó, renombró o dio de baja no se toca.
         // =====================================================================
 
         internal static void V379_ModuloLavanderia(SqlConnection c, SqlTransaction tx)
@@ -124,6 +127,27 @@
     Activo        BIT               NOT NULL CONSTRAINT DF_LavPrn_Activo DEFAULT(1),
     CONSTRAINT PK_LavTiposPrenda PRIMARY KEY (IdTipoPrenda)
 );");
+            // Starting garment types, inserted only when the table has no rows at all. Retired
+            // rows count too, so a list the shop has renamed or trimmed is never refilled while
+            // at least one row remains. Activo is left to its default of 1.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.LavTiposPrenda', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM dbo.LavTiposPrenda)
+BEGIN
+    INSERT INTO dbo.LavTiposPrenda (Nombre)
+    VALUES (N'Camisa'),
+           (N'Playera'),
+           (N'Pantalón'),
+           (N'Vestido'),
+           (N'Falda'),
+           (N'Saco'),
+           (N'Suéter'),
+           (N'Chamarra'),
+           (N'Sábana'),
+           (N'Cobija'),
+           (N'Edredón'),
+           (N'Toalla');
+END");
             // Defects catalog holding only a name and an Activo flag. No table created by this
             // migration has a column that refers to it.
             Exec(c, tx, @"
@@ -134,6 +158,24 @@
     Activo        BIT               NOT NULL CONSTRAINT DF_LavDef_Activo DEFAULT(1),
     CONSTRAINT PK_LavDefectos PRIMARY KEY (IdDefecto)
 );");
+            // Starting defects, under the same empty-table rule as the garment types. Each catalog
+            // is checked on its own, so a filled garment list does not keep this one empty.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.LavDefectos', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM dbo.LavDefectos)
+BEGIN
+    INSERT INTO dbo.LavDefectos (Nombre)
+    VALUES (N'Mancha'),
+           (N'Rotura'),
+           (N'Descosido'),
+           (N'Botón faltante'),
+           (N'Cierre descompuesto'),
+           (N'Decolorado'),
+           (N'Quemadura'),
+           (N'Desgaste'),
+           (N'Encogido'),
+           (N'Hilo jalado');
+END");
             // Storage locations catalog. LavOrdenes.IdUbicacion holds its id, but no foreign key
             // between the two is created here. The database therefore does not reject an order
             // that points at a missing or retired location.
